The player can command only one nation at a time. The multi-select number keys each remember just one nation. To build missiles in five nations, or to launch from several at one target, the player must tap and issue the same command five times. Shift-tapping another of the player's nations should add it to the selection, or remove it if it is already selected. Commands should then act on every selected nation. The number keys should store and restore whole groups. A plain tap, and the existing selected-nation query, should behave exactly as they do today.

Today the player's selection is a single `selectedNation` field. A tap on a nation of the player's alliance replaces it, and every command works from it. `SetCommand` runs the commands that need no target (quick defend, the three builds, debuild, research) against that one nation and then calls `Done`. `HandleTap` resolves attack and expand from that one nation to the tapped target. The `storedSelections` array is described as "the selections kept under the multi-select numbers", but each slot holds one `NationModel`. `HandleSetMultiSelectKey` stores whatever is selected, and `HandleGetMultiSelectKey` calls `Select` on it if it is still the player's. So "multi-select" is really a bookmark for one nation. Nothing in the class lets the player act on a group, and that is the gap.

I want the selection to become an ordered list of the player's nations. Order matters only to decide which one is "primary": the nation the existing `SelectedNation` property returns. Callers depend on that property. One test taps Canada and asserts `SelectedNation` is Canada. Another asserts it is null after the selection is lost. A third reads its `NationName` after recalling a slot. The property therefore stays and returns the last element of the list, or null when the list is empty. A plain tap clears the list and adds the one nation, so every one of those expectations holds unchanged. For code that wants the whole group, a read-only `SelectedNations` view is exposed, with the primary nation last.

Growing the selection needs an input. `Update` is the only place that reads Unity input, and it hands the mouse position to `Tap`. `Tap` already takes the mouse position and raycasts, so it also checks `Input.GetKey` for the left or right Shift key. It passes that to a new three-argument `HandleTap(nation, hitpoint, addToSelection)`. The two-argument `HandleTap` stays and forwards `false`. Tests and any scripted caller that drive taps directly therefore get exactly today's replace-the-selection behaviour.

I considered having every tap toggle membership, but that would break the existing selection tests and the plain click-to-select feel. I also considered a separate "add" command in the `Command` enum. That enum is shared with `HumanPlayer.UserCommand` and is reported through `ReportPlayerAction`, so a non-action value there would leak into the player's action log. A modifier key keeps the enum as it is.

With `addToSelection`, a tapped nation of the player's alliance that is already in the list is removed and logged as "Deselected …". If that empties the list and the radial menu is open, the menu is closed, because there is nothing left for it to command. Otherwise the nation is appended, and the same follow-up as a plain select runs. I move that follow-up into one `SelectionChanged` helper that starts the radial menu and logs "Selected " followed by the nation names joined by ", ". For a single nation this prints exactly "Selected USA", as it does today. A tap on a foreign nation with no command waiting still does nothing, Shift or not.

The commands that need no target move into a `PerformOn(nation, command)` helper that returns whether that nation could do it. The helper keeps the existing calls. Quick defend always counts as done. Builds return `RequestBuild`. Debuild tries Cruise, then IRBM, then ICBM with the same short-circuit `||`. Research uses `researchBranch`. `SetCommand` first checks whether the command is one of those six; if it is not, it returns early with the comment "waits for the target", as before. It then loops over a snapshot of the selection and logs "<name> cannot <command> now" for each nation that refuses. Finally it calls `Done` once. One press is one player action, so `ReportPlayerAction` fires once per command, not once per nation. That keeps whatever `HumanPlayer` does with the report unchanged for single selections.

Attack and expand follow the same pattern in `HandleTap`. Each selected nation calls `RequestRocketLaunch` (or `ExpandTo`) against the tapped nation at the hit point, and a failed launch logs "<name> cannot launch" for that nation. `Done` is called once afterwards. If several selected nations try to expand into the same target, the later attempts are probably rejected by `HumanPlayer` once the first succeeds; that still has to be checked, but it is no different from the player issuing them one by one. First strike and super weapon never used the selection, so they stay as they are.

I iterate over `selectedNations.ToArray()` rather than the list itself. A launch or an expansion might cause game code to run synchronously and call back into `ForgetLostSelection`, or change an alliance mid-loop. Modifying a `List<T>` during `foreach` throws, and a snapshot removes that risk at trivial cost.

`ForgetLostSelection` becomes a `RemoveAll` of nations whose `Alliance` is no longer the player's alliance. The old version only consulted `GetPlayerAlliance()` when something was selected. I keep that property with an early return on an empty list. `SetCommand` can be reached from key events, and I do not want it to touch `Shell.Instance.Game` when nothing is selected. Because the primary nation is derived from the list, losing the primary automatically promotes the previous one. Losing all of them makes `SelectedNation` null and makes `SetCommand` log "Select a nation first" as before.

The number-key slots become `List<NationModel>[]` of the same length, 10, and `Array.Clear` in `HandleGameStateReset` still nulls them, so that line stays. `HandleGameStateReset` also clears the list instead of nulling the field. Storing a slot first forgets lost nations, then keeps a copy of the list, or null when nothing is selected. Storing an empty selection clears the slot, just as storing a null `selectedNation` did. Recalling keeps only the stored nations still in the player's alliance. If none remain, the current selection is left alone, which matches today's "only if the nation is still the player's". Otherwise the selection is replaced by those nations and `SelectionChanged` runs.

The class summary describes a single selection, so I rewrite it to mention Shift-taps and group commands. `using System.Collections.Generic;` is needed for `List<T>` and `IList<T>`. The lambdas in `FindAll` and `RemoveAll` are plain C# and need no other import.

Example: the player taps USA, shift-taps Canada, then presses build cruise. Today the Shift key is ignored, so Canada replaces USA and only Canada builds, with one `ReportPlayerAction(BuildCruise)`. With the new code the list is [USA, Canada] and `SelectedNation` is Canada. Both nations call `RequestBuild(null, Cruise)`, and if USA has no room it logs "USA cannot BuildCruise now". There is still one report. Another example: starting from the same selection, the player presses attack and taps Brasil. Today one rocket comes from the single selected nation. Now both call `RequestRocketLaunch` at the hit point on Brasil. A plain tap on Mexico afterwards leaves the list as just [Mexico].

Tests should pin down several things. A two-argument `HandleTap` on one own nation, then another, leaves only the second selected. The three-argument call with `true` adds a nation and, on a second tap, removes it again, with `SelectedNation` tracking the last added. A build command with two selected nations attempts both and returns `CurrentCommand` to `None`. A nation taken over by another alliance drops out of the group while the rest stay selected. A stored group recalls without its lost members, and a slot whose nations are all lost changes nothing.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Models;
 using FirstStrike.Player;
 
 /// <summary>
 /// On "Player1Control": the human player's hands. A tap on one of the player's nations selects it;
-/// a command (key, HUD button or radial menu) then acts on the selected nation at once, or, for
-/// attack, expand, first strike and super weapon, on the nation of the next tap, read through
-/// LookUpTextureColor, as a request of the HumanPlayer.
+/// a tap with Shift held adds it to the selection, or takes it out again. A command (key, HUD
+/// button or radial menu) then acts from every selected nation at once, or, for attack, expand,
+/// first strike and super weapon, on the nation of the next tap, read through LookUpTextureColor,
+/// as a request of the HumanPlayer.
 /// </summary>
 public class PlayerView : GameStatusListenerMonoBehaviour {
 
@@ -32,16 +34,27 @@
 
 	private Command command = Command.None;
 	private int superWeaponSlot = -1;
-	private NationModel selectedNation;
+	// The player's selected nations; the last one is the primary selection.
+	private readonly List<NationModel> selectedNations = new List<NationModel>();
 	// The selections kept under the multi-select numbers.
-	private NationModel[] storedSelections = new NationModel[10];
+	private List<NationModel>[] storedSelections = new List<NationModel>[10];
 
 	public Command CurrentCommand {
 		get { return command; }
 	}
 
+	/// <summary>
+	/// The primary selection: the nation selected last, or null when nothing is selected.
+	/// </summary>
 	public NationModel SelectedNation {
-		get { return selectedNation; }
+		get { return selectedNations.Count > 0 ? selectedNations[selectedNations.Count - 1] : null; }
+	}
+
+	/// <summary>
+	/// Every selected nation, the primary one last.
+	/// </summary>
+	public IList<NationModel> SelectedNations {
+		get { return selectedNations.AsReadOnly(); }
 	}
 
 	private HumanPlayer Human {
@@ -64,7 +77,7 @@
 	/// A reset game leaves nothing selected and no command waiting.
 	/// </summary>
 	public override void HandleGameStateReset() {
-		selectedNation = null;
+		selectedNations.Clear();
 		command = Command.None;
 		superWeaponSlot = -1;
 		Array.Clear(storedSelections, 0, storedSelections.Length);
@@ -104,16 +117,31 @@
 	private void HandleBuildICBMKey(object sender, EventArgs<bool> e) { SetCommand(Command.BuildICBM); }
 	private void HandleDebuildKey(object sender, EventArgs<bool> e) { SetCommand(Command.Debuild); }
 	private void HandleResearchKey(object sender, EventArgs<bool> e) { SetCommand(Command.Research); }
-	private void HandleSetMultiSelectKey(object sender, EventArgs<int> e) { storedSelections[e.Value] = selectedNation; }
-
-	/// <summary>
-	/// A kept selection comes back while the nation is still the player's.
+	/// <summary>
+	/// The whole selection is kept under the number; an empty selection clears it.
+	/// </summary>
+	private void HandleSetMultiSelectKey(object sender, EventArgs<int> e) {
+		ForgetLostSelection();
+		storedSelections[e.Value] = selectedNations.Count > 0 ? new List<NationModel>(selectedNations) : null;
+	}
+
+	/// <summary>
+	/// A kept selection comes back with those of its nations that are still the player's;
+	/// if none is, the current selection stays.
 	/// </summary>
 	private void HandleGetMultiSelectKey(object sender, EventArgs<int> e) {
-		NationModel stored = storedSelections[e.Value];
-		if (stored != null && stored.Alliance == GetPlayerAlliance()) {
-			Select(stored);
-		}
+		List<NationModel> stored = storedSelections[e.Value];
+		if (stored == null) {
+			return;
+		}
+		AllianceModel own = GetPlayerAlliance();
+		List<NationModel> kept = stored.FindAll(n => n != null && n.Alliance == own);
+		if (kept.Count == 0) {
+			return;
+		}
+		selectedNations.Clear();
+		selectedNations.AddRange(kept);
+		SelectionChanged();
 	}
 
 	void Update() {
@@ -141,7 +169,8 @@
 		if (Physics.Raycast(Camera.main.ScreenPointToRay(screenPosition), out hit)) {
 			hitpoint = hit.point;
 		}
-		HandleTap(nation, hitpoint);
+		bool addToSelection = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		HandleTap(nation, hitpoint, addToSelection);
 	}
 
 	/// <summary>
@@ -149,21 +178,33 @@
 	/// player's alliance becomes the selected one.
 	/// </summary>
 	public void HandleTap(NationModel nation, Vector3 hitpoint) {
+		HandleTap(nation, hitpoint, false);
+	}
+
+	/// <summary>
+	/// With a command waiting for a target the nation is its target of every selected nation;
+	/// otherwise a nation of the player's alliance replaces the selection, or, with addToSelection,
+	/// joins it or leaves it if it is already in it.
+	/// </summary>
+	public void HandleTap(NationModel nation, Vector3 hitpoint, bool addToSelection) {
 		AllianceModel own = GetPlayerAlliance();
 		ForgetLostSelection();
 		switch (command) {
 		case Command.Attack:
-			if (selectedNation != null) {
-				bool launched = Human.RequestRocketLaunch(selectedNation, hitpoint, nation);
-				if (!launched) {
-					Debug.Log(selectedNation.NationName + " cannot launch");
+			if (selectedNations.Count > 0) {
+				foreach (NationModel attacker in selectedNations.ToArray()) {
+					if (!Human.RequestRocketLaunch(attacker, hitpoint, nation)) {
+						Debug.Log(attacker.NationName + " cannot launch");
+					}
 				}
 				Done();
 			}
 			break;
 		case Command.Expand:
-			if (selectedNation != null) {
-				Human.ExpandTo(selectedNation, nation);
+			if (selectedNations.Count > 0) {
+				foreach (NationModel expander in selectedNations.ToArray()) {
+					Human.ExpandTo(expander, nation);
+				}
 				Done();
 			}
 			break;
@@ -181,16 +222,48 @@
 			break;
 		default:
 			if (nation.Alliance == own) {
-				Select(nation);
+				if (addToSelection) {
+					ToggleSelection(nation);
+				} else {
+					Select(nation);
+				}
 			}
 			break;
 		}
 	}
 
 	private void Select(NationModel nation) {
-		selectedNation = nation;
+		selectedNations.Clear();
+		selectedNations.Add(nation);
+		SelectionChanged();
+	}
+
+	/// <summary>
+	/// A selected nation leaves the selection; any other joins it as the primary one.
+	/// </summary>
+	private void ToggleSelection(NationModel nation) {
+		if (selectedNations.Remove(nation)) {
+			Debug.Log("Deselected " + nation.NationName);
+			if (selectedNations.Count == 0 && Shell.Instance.Radialmaster.MenuActive) {
+				Shell.Instance.Radialmaster.EndMenu();
+			}
+			return;
+		}
+		selectedNations.Add(nation);
+		SelectionChanged();
+	}
+
+	private void SelectionChanged() {
 		Shell.Instance.Radialmaster.StartMenu();
-		Debug.Log("Selected " + nation.NationName);
+		Debug.Log("Selected " + NationNames(selectedNations));
+	}
+
+	private static string NationNames(List<NationModel> nations) {
+		string[] names = new string[nations.Count];
+		for (int i = 0; i < nations.Count; i++) {
+			names[i] = nations[i].NationName;
+		}
+		return string.Join(", ", names);
 	}
 
 	/// <summary>
@@ -207,43 +280,56 @@
 		}
 		command = newCommand;
 		ForgetLostSelection();
-		if (selectedNation == null) {
+		if (selectedNations.Count == 0) {
 			if (newCommand != Command.FirstStrike && newCommand != Command.SuperWeapon) {
 				Debug.Log("Select a nation first");
 				command = Command.None;
 			}
 			return;
 		}
-		bool done = true;
 		switch (newCommand) {
 		case Command.QuickDefend:
-			Human.RequestQuickDefend(selectedNation);
-			break;
 		case Command.BuildCruise:
-			done = selectedNation.RequestBuild(null, Weapon.WeaponType.Cruise);
-			break;
 		case Command.BuildIRBM:
-			done = selectedNation.RequestBuild(null, Weapon.WeaponType.IRBM);
-			break;
 		case Command.BuildICBM:
-			done = selectedNation.RequestBuild(null, Weapon.WeaponType.ICBM);
-			break;
 		case Command.Debuild:
-			done = selectedNation.RequestDebuild(null, Weapon.WeaponType.Cruise)
-				|| selectedNation.RequestDebuild(null, Weapon.WeaponType.IRBM)
-				|| selectedNation.RequestDebuild(null, Weapon.WeaponType.ICBM);
-			break;
 		case Command.Research:
-			done = selectedNation.RequestResearch(null, researchBranch);
 			break;
 		default:
 			// waits for the target
 			return;
 		}
-		if (!done) {
-			Debug.Log(selectedNation.NationName + " cannot " + newCommand + " now");
+		foreach (NationModel nation in selectedNations.ToArray()) {
+			if (!PerformOn(nation, newCommand)) {
+				Debug.Log(nation.NationName + " cannot " + newCommand + " now");
+			}
 		}
 		Done();
+	}
+
+	/// <summary>
+	/// Carries out a command that needs no target on one selected nation; false when the nation cannot.
+	/// </summary>
+	private bool PerformOn(NationModel nation, Command immediate) {
+		switch (immediate) {
+		case Command.QuickDefend:
+			Human.RequestQuickDefend(nation);
+			return true;
+		case Command.BuildCruise:
+			return nation.RequestBuild(null, Weapon.WeaponType.Cruise);
+		case Command.BuildIRBM:
+			return nation.RequestBuild(null, Weapon.WeaponType.IRBM);
+		case Command.BuildICBM:
+			return nation.RequestBuild(null, Weapon.WeaponType.ICBM);
+		case Command.Debuild:
+			return nation.RequestDebuild(null, Weapon.WeaponType.Cruise)
+				|| nation.RequestDebuild(null, Weapon.WeaponType.IRBM)
+				|| nation.RequestDebuild(null, Weapon.WeaponType.ICBM);
+		case Command.Research:
+			return nation.RequestResearch(null, researchBranch);
+		default:
+			return false;
+		}
 	}
 
 	public void SelectFirstStrike() {
@@ -269,12 +355,15 @@
 	}
 
 	/// <summary>
-	/// A selected nation taken over by another alliance is no longer the player's to command.
+	/// Selected nations taken over by another alliance are no longer the player's to command;
+	/// the rest stay selected.
 	/// </summary>
 	private void ForgetLostSelection() {
-		if (selectedNation != null && selectedNation.Alliance != GetPlayerAlliance()) {
-			selectedNation = null;
-		}
+		if (selectedNations.Count == 0) {
+			return;
+		}
+		AllianceModel own = GetPlayerAlliance();
+		selectedNations.RemoveAll(n => n.Alliance != own);
 	}
 
 	private void Done() {
